The WiFi configuration takes its IP address, gateway and subnet mask as free text and offers no way to tell whether they make sense. A mistyped octet, a mask with a hole in it, or a gateway on another network looks just like a good setting until the connection fails. Callers should be able to ask the configuration three things: whether the address is well formed, whether the mask is usable, and whether the gateway can be reached directly from the address. IPv4 is enough. Assigning and serializing the existing values must work exactly as before.

IPAddress, Gateway and SubnetMask are plain string auto-properties marked with DataMember. They store whatever they are given and say nothing about it. The three values only mean something together, because the mask decides which gateways the address can reach, yet nothing beside them relates one to another. Any code that wants to warn a user about a bad combination has to parse the text and do the bit arithmetic itself. This type already holds all three values, so it is the natural place for that knowledge.

Take an address of 192.168.1.20, a gateway of 192.168.2.1 and a mask of 255.255.255.0. Today the properties accept all three and hand them back, with no hint that the gateway is out of reach. With the new check, masking the address gives 192.168.1.0 and masking the gateway gives 192.168.2.0, so IsGatewayInSubnet returns false. If the mask becomes 255.255.252.0, both sides mask to 192.168.0.0 and the answer is true. That second case is why comparing the first three octets as text is not good enough.

I considered rejecting bad values in the setters and decided against it. The properties are data members, so a throwing setter could make a stored or received configuration fail to load. The order of assignment would matter too, since a gateway may be set before the mask that makes it valid. Questions the caller asks when ready avoid both problems and leave every existing assignment alone.

I make the checks methods rather than properties. None of them carries DataMember, and a method is not something a serializer picks up as a value, so the serialized form keeps the same members. It also reads honestly: each call parses the current text again, so the answer always follows the latest assignment and there is no remembered result to go stale.

For parsing, the framework's own address class is the obvious candidate, but it fits poorly here. Its simple name collides with the string property IPAddress, so it would need an alias or full qualification. It also accepts shortened forms such as 10.1, which in a settings field is more likely an unfinished entry than an intended address. A small private helper that demands four parts and reads each one as a byte is stricter and easy to follow. It uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the user's locale plays no role. The only import this needs is System.Globalization.

The byte range does the bounds work. An entry like 192.168.1.256 fails because 256 does not fit in a byte, and 192.168.1 fails because it has three parts. An empty string splits into one part and fails the same way. Null gets its own test, since Split would otherwise throw; a string data member can probably arrive as null when the incoming data lacks it, and a check should answer false there rather than blow up. A part with leading zeros, such as 010, reads as decimal 10, which I think is what someone typing it means.

The mask needs more than being well formed. A usable mask is a run of ones followed by a run of zeros, so its complement must be one less than a power of two, or zero. Adding one to such a complement clears every bit it had, so the two numbers share none. For 255.255.255.0 the complement is 255, and 255 and 256 have no common bit, so the mask passes. For 255.0.255.0 the complement is 0x00FF00FF and the next number is 0x00FF0100; they share 0x00FF0000, so it fails. I rule out 0.0.0.0 first, because it describes no subnet, and that also keeps the addition from overflowing.

The gateway check asks for a valid mask, a parsable address and a parsable gateway before comparing networks. It also refuses a gateway equal to the address, because a device cannot use itself as its way out. One consequence is that 255.255.255.255 counts as a valid mask but never yields a reachable gateway, which is correct for a single-host network.

A blank address, gateway or mask gives false, and the gateway method's comment says so. I do not let blanks pass as meaning automatic addressing, because nothing beside these properties gives them that meaning. Callers that treat blanks that way should decide it before asking; whether any do still has to be checked.

Tests should pin the two mask examples with the gateway on 192.168.2.1, the mask with a hole, the all-zero mask, and a gateway equal to the address. They should also cover an octet of 256, a three-part address, an empty string and null, all answering false without an exception. One round trip through the data contract serializer is worth having, to show that the members written are still the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Control
@@ -45,6 +46,15 @@
         public string IPAddress { get; set; }
 
         /// <summary>
+        ///     Determines whether the IP Address is a complete dotted IPv4 address.
+        /// </summary>
+        public bool IsIPAddressValid()
+        {
+            uint address;
+            return TryParseIPv4(IPAddress, out address);
+        }
+
+        /// <summary>
         ///     Gets or sets the Gateway.
         /// </summary>
         /// <value>
@@ -54,6 +64,23 @@
         public string Gateway { get; set; }
 
         /// <summary>
+        ///     Determines whether the Gateway is another host in the subnet of the IP Address.
+        ///     The result is false when any of the three values is missing or invalid.
+        /// </summary>
+        public bool IsGatewayInSubnet()
+        {
+            uint address;
+            uint gateway;
+            uint mask;
+            return IsSubnetMaskValid()
+                   && TryParseIPv4(SubnetMask, out mask)
+                   && TryParseIPv4(IPAddress, out address)
+                   && TryParseIPv4(Gateway, out gateway)
+                   && address != gateway
+                   && (address & mask) == (gateway & mask);
+        }
+
+        /// <summary>
         ///     Gets or sets the subnet mask.
         /// </summary>
         /// <value>
@@ -61,6 +88,22 @@
         /// </value>
         [DataMember]
         public string SubnetMask { get; set; }
+
+        /// <summary>
+        ///     Determines whether the subnet mask is a dotted IPv4 mask without gaps.
+        /// </summary>
+        public bool IsSubnetMaskValid()
+        {
+            uint mask;
+            if (!TryParseIPv4(SubnetMask, out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // Without gaps, the host bits are all ones, so adding one leaves no bit in common.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
 
         /// <summary>
         ///     Gets or sets the state of the WiFi.
@@ -97,5 +140,29 @@
         /// </value>
         [DataMember]
         public string Key { get; set; }
+
+        // Reads exactly four decimal parts; short forms such as "10.1" are refused.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text == null ? new string[0] : text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
     }
 }
